The request URL comes out malformed in several ordinary cases. If a client's default parameters are an empty dictionary, the URL ends up with "?&" in it. An empty per-call dictionary leaves a trailing "&". If the api string already carries a query, for example "json?format=xml", a second '?' is added. The server then reads the defaults as part of the last existing value, so the defaults never arrive as separate parameters. Every combination of base, api and parameters should give one well-formed query string. URLs that are built correctly today must stay exactly as they are.

The URL for every GET is assembled in GetUrlFormatted. It first chooses the prefix: the api value alone when it starts with "http", otherwise BaseUrl followed by api. It then branches on whether defaultParameters is null. When it is not null, it appends "?" plus the encoded defaults, and then "&" plus the encoded per-call parameters if those are not null. When it is null, it appends "?" plus the per-call parameters if those are not null. GetQueryString encodes each pair and returns an empty string for a null or empty dictionary.

The branching only checks for null. It never checks whether a dictionary is empty, and it never looks at the URL it is appending to. Three faults follow from that.

First, a subclass that sets defaultParameters to an empty dictionary still gets the "?" appended to an empty string. With parameters {input=x} the result is "B/json?&input=x". Second, a non-null but empty per-call dictionary adds a bare "&", so defaults {key=k} and parameters {} give "B/json?key=k&". Third, if api already contains a query, the code adds a second '?'. With api "json?format=xml" and defaults {key=k}, the URL is "B/json?format=xml?key=k". A server reads the parameter format as "xml?key=k", so key is missing altogether. The same applies to an absolute api value beginning with "http" that carries its own query.

The first two cases are sloppy, and most servers tolerate them. The third silently loses the client's defaults. For a client whose defaults include something like an API key, the request fails in a way that is hard to trace back to URL building.

I want the decision about the separator to depend on the URL as it stands, not on which dictionaries happen to be non-null. I plan a small private helper, AppendQuery(url, query). It returns the URL unchanged when the query is empty. Otherwise it picks '?' when the URL has no '?' yet. It picks nothing when the '?' is the last character or the URL already ends with '&'. In every other case it picks '&'. GetUrlFormatted then calls it twice, first with the encoded defaults and then with the encoded per-call parameters. That replaces the nested null branches entirely. Defaults still come first, and GetQueryString already turns null into an empty string, so both null and empty dictionaries reduce to "nothing to append".

I also considered a narrower fix that only adds Count checks to the existing branches. It would still need its own check for an existing '?' in each of the four paths. Knowledge about the separator would be spread across nested ifs, which is exactly how the current bugs arose. Routing everything through one function that inspects the URL keeps the rule in one place. It also makes the rule apply to the prefix and to the second append alike.

While the helper takes the URL apart anyway, there is one more correctness point: a fragment. If the api value contains '#', anything appended after it would end up inside the fragment and never reach the server. The helper therefore splits at the first '#', appends the query to the part before it, and puts the fragment back at the end. Looking for '?' only in the part before '#' is also correct, because a '?' inside a fragment does not start a query. I use IndexOf and Substring, string methods from the System namespace the file already imports, so no new import is needed.

The "ends with '&'" rule counts only when a '?' is present. Without a query, a trailing '&' is just a path character and the helper must still add '?'. I therefore compute the index of '?' first and consider a trailing '?' or '&' only when that index is non-negative.

Callers must see no difference in the cases that work today. With the doc example, base "B/", api "json", defaults {key=k} and parameters {input=a b}, the first append sees no '?' and gives "B/json?key=k". The second sees a '?' that is not last and gives "B/json?key=k&input=a%20b", exactly as before. With defaults null and parameters {input=a b}, the first append is skipped and the second gives "B/json?input=a%20b", also unchanged. With both null the result is "B/json", as before, and with defaults set and parameters null it is "B/json?key=k", as before. Duplicate names are still appended a second time rather than merged, so the comment saying so stays true and I keep it.

The changed cases come out like this. Empty defaults with {input=x} now give "B/json?input=x" instead of "B/json?&input=x". Defaults {key=k} with an empty per-call dictionary give "B/json?key=k" instead of a trailing "&". Api "json?format=xml" with defaults {key=k} gives "B/json?format=xml&key=k", so key reaches the server as its own parameter. Api "json?" gives "B/json?key=k" without doubling the '?'.

GetQueryString itself does not change. It still encodes keys and values with Uri.EscapeDataString and still joins pairs in the order the dictionary enumerates them. A null value still throws from EscapeDataString, as it does today; that is a separate question from building the query and I leave it alone. I do extend its comment about empty input, because the empty result now also tells the caller to skip the separator.

Comments that become false need mending. The comment above the branches says that with no defaults the per-call parameters follow '?' directly. That is now true only when api has no query of its own, so I rewrite it to describe empty dictionaries adding nothing. The summary on GetUrlFormatted gets a second example with an existing query in api. The file header gets one sentence noting that an existing query is extended. In the XML doc comments I write '&' as "&amp;", as the existing example does.

GetAsync, GetAsync<T>, ExecuteRequestAsync and ThrowEx are untouched, and GetUrlFormatted keeps its private signature. The subclasses that inherit from RestClient and override ExecuteRequestAsync are therefore unaffected, apart from receiving a well-formed URI in the cases that used to be broken.

A test should pin down several things. The four null and non-null combinations must produce exactly their current strings. An empty default dictionary must give no "?&", and an empty per-call dictionary must leave no trailing "&". An api with an existing query must get '&' and not a second '?'. An api ending in "?" must not get a second '?'. An api with a fragment, such as "json#top" with {key=k}, must become "B/json?key=k#top". The same checks apply to an absolute api starting with "http". Because GetUrlFormatted is private, the test probably has to go through a subclass that overrides ExecuteRequestAsync and records request.RequestUri.OriginalString.

@@ -3,6 +3,7 @@
  * parameters. It sends them on one HttpClient and deserializes the JSON reply with Json.NET.
  * Subclasses set BaseUrl and defaultParameters in their constructors before any call. GetAsync<T>
  * calls GetAsync, which formats the URL and hands the request to the virtual ExecuteRequestAsync.
+ * A query already present in the api string is extended, and empty parameter sets add nothing.
  * HTTP failures reach callers as APICallException from ThrowEx.
  */
 using System;
@@ -73,6 +74,8 @@
         /// BaseUrl and api are joined with no separator, so the base must end with a slash.
         /// Example: base "B/", api "json", defaults {key=k} and parameters {input=a b} give
         /// "B/json?key=k&amp;input=a%20b".
+        /// An api such as "json?format=x" keeps its own query: the same inputs then give
+        /// "B/json?format=x&amp;key=k&amp;input=a%20b".
         /// </summary>
         private string GetUrlFormatted(string baseUrl, string api, Dictionary<string, string> parameters = null)
         {
@@ -86,32 +89,53 @@
                 url = baseUrl + api;
 
             // Defaults always come first. A per-call parameter with the same name as a default is
-            // appended again rather than replacing it. With no defaults, the per-call parameters
-            // follow '?' directly.
-            if (defaultParameters != null)
+            // appended again rather than replacing it. Null or empty dictionaries add nothing, so
+            // no stray '?' or '&' is left behind.
+            url = this.AppendQuery(url, this.GetQueryString(defaultParameters));
+            url = this.AppendQuery(url, this.GetQueryString(parameters));
+
+            return url;
+        }
+
+        /// <summary>
+        /// Appends an already encoded query to a URL. The separator is '?' when the URL has no
+        /// query yet, nothing when the URL already ends with '?' or '&amp;', and '&amp;' otherwise.
+        /// A fragment after '#' stays at the end, after the query.
+        /// </summary>
+        private string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
             {
-                url += "?" + this.GetQueryString(defaultParameters);
-                if (parameters != null)
-                {
-                    url += "&" + this.GetQueryString(parameters);
-                }
-            }
-            else
-            {
-                if (parameters != null)
-                {
-                    url += "?" + this.GetQueryString(parameters);
-                }
+                return url;
             }
 
+            var fragment = "";
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
 
-            return url;
+            // Without a '?' a trailing '&' is part of the path, so only a URL that already has a
+            // query may end in a separator.
+            var queryIndex = url.IndexOf('?');
+            string separator;
+            if (queryIndex < 0)
+                separator = "?";
+            else if (queryIndex == url.Length - 1 || url.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+
+            return url + separator + query + fragment;
         }
 
         private string GetQueryString(Dictionary<string, string> parameters)
         {
             // Null or empty input yields an empty string, which also keeps Substring from running
-            // on an empty builder.
+            // on an empty builder. AppendQuery treats an empty string as nothing to append and
+            // adds no separator for it.
             if (parameters == null || parameters.Count == 0)
             {
                 return "";
